Attribute lookups and writes on a block only match a tag spelled with exactly the same case. Callers often do not know how a tag's case was stored, so a lower-case tag silently reads or writes nothing. I want an opt-in way to match tags regardless of case, with the current behaviour staying the default.

Both attribute methods find their target by walking the reference's AttributeCollection and testing each `attRef.Tag.Equals(...)` against the given tag. That is an ordinal, case-sensitive comparison, as the summary of GetAttribute says. A caller who asks for "nr" on a block whose attribute tag is "NR" gets "" back from GetAttribute. SetAttribute changes nothing and gives no sign that it failed. Tags are usually typed in by whoever defined the block, so a caller has to guess the case exactly. That is the gap.

I will add an optional `bool ignoreCase = false` parameter to both GetAttribute and SetAttribute. From it I will pick `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` and pass that to `Tag.Equals`. Because the parameter is optional, existing calls such as `new Block(id).GetAttribute(tag, t)` and the `SetAttribute("NR", "5", t)` calls in the tests still compile. With the flag off they behave exactly as today: the Ordinal overload of Equals matches the plain `string.Equals(string)` it replaces. I considered always upper-casing both sides, or making case-insensitive matching the default. Either one would quietly change what current callers get, so I keep it opt-in. I write `System.StringComparison` fully qualified, because the file has no `using System` and the change stays local to the two methods.

Some rules must stay as they are. An empty tag still returns "" or does nothing before any comparison happens. GetAttribute still returns the first match. SetAttribute still writes every match, and with ignoreCase on that includes tags that differ only in case, which I will note in its summary. I also have to correct the GetAttribute summary, because "compared case-sensitively" becomes true only by default. Description derives from Block and inherits both methods unchanged.

Take a door block inserted with tag "NR" and value "4". Today `GetAttribute("nr", t)` gives "". After the change it still gives "" by default, and `GetAttribute("nr", t, true)` gives "4". Likewise `SetAttribute("nr", "5", t, true)` sets the value to "5", while the call without the flag leaves "4". A test should pin down both the default miss and the opted-in hit, for reading and for writing.

@@ -43,12 +43,16 @@
 
         /// <summary>
         /// The id must refer to a BlockReference, or the cast throws. Uses the caller's
-        /// transaction. Tags are compared case-sensitively, and the first match wins. An empty tag
-        /// or no match gives "".
+        /// transaction. Tags are compared case-sensitively unless ignoreCase is true, and the first
+        /// match wins. An empty tag or no match gives "".
         /// </summary>
-        public string GetAttribute(string tag, Transaction tr)
+        public string GetAttribute(string tag, Transaction tr, bool ignoreCase = false)
         {
             if (string.IsNullOrEmpty(tag)) return "";
+
+            System.StringComparison comparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
 
             using (var blkRef = (BlockReference)tr.GetObject(_id, OpenMode.ForRead))
             {
@@ -57,7 +61,7 @@
                     var attRef = tr.GetObject(attId, OpenMode.ForRead) as AttributeReference;
                     if (attRef != null)
                     {
-                        if (attRef.Tag.Equals(tag))
+                        if (attRef.Tag.Equals(tag, comparison))
                         {
                             return attRef.TextString;
                         }
@@ -68,12 +72,17 @@
         }
 
         /// <summary>
-        /// Writes every attribute whose tag matches, not only the first. The caller must commit the
-        /// transaction for the change to persist.
+        /// Writes every attribute whose tag matches, not only the first. Tags are compared
+        /// case-sensitively unless ignoreCase is true, in which case tags differing only in case
+        /// are all written. The caller must commit the transaction for the change to persist.
         /// </summary>
-        public void SetAttribute(string TagString, string TextString, Transaction tr)
+        public void SetAttribute(string TagString, string TextString, Transaction tr, bool ignoreCase = false)
         {
             if (string.IsNullOrEmpty(TagString)) return;
+
+            System.StringComparison comparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
 
             using (var blkRef = (BlockReference)tr.GetObject(_id, OpenMode.ForWrite))
             {
@@ -82,7 +91,7 @@
                     AttributeReference attRef = tr.GetObject(id, OpenMode.ForWrite) as AttributeReference;
                     if (attRef != null)
                     {
-                        if (attRef.Tag.Equals(TagString))
+                        if (attRef.Tag.Equals(TagString, comparison))
                         {
                             attRef.TextString = TextString;
                         }
